The loading overlay takes progress reports but does nothing with them. Battle loading passes a percentage in, yet the player sees only a static picture and tip. The overlay also hides itself 15 seconds after it opens, even if loading is still moving forward, which exposes a half-loaded scene on slow devices.

Show the reported percentage beside the tip, climbing smoothly and never running backwards. Keep the overlay up while progress advances, but still hide it after 15 seconds without any advance. Every new showing starts fresh, and screens that report no progress must look and time out as they do now.

SetProgress is public and static, and its body is empty. StateBattleManager calls it with (int)totalProgress in one place and (int)(p * 100) in another, so real numbers arrive and are thrown away. The caller's side of the contract is already there; what is missing is everything the overlay should do with the number.

The second half of the problem sits in Update. It subtracts Time.deltaTime from m_timer and calls Clear once the value drops below zero. m_timer is set to 15f when the overlay is shown, and nothing in SetProgress touches it. The limit is a useful safety net against a load that never finishes, but it cannot tell a stuck load from a slow one, although the reports carry exactly that information.

Take a load that opens the overlay, reports 10 at five seconds and 60 at twelve seconds, and finishes at twenty. Today both reports vanish, the label shows only the tip, and the overlay goes away just past fifteen seconds with about five seconds of loading left. With the new behaviour the report at twelve seconds sets the timer back to 15, so the overlay could stay until about twenty-seven seconds, and the caller's own Clear at twenty closes it first.

The obvious display would be a dedicated bar or label, but that needs a new widget in the prefab, and I want this to work with what the overlay already drives. label_tips is a text field that is written on every showing, so the percentage can follow the tip there. Cloning the label at runtime is another route, but then I would be guessing at a position and at how the layout reacts. The cost of sharing is that a long tip gets a few more characters; whether the longest tip still fits has to be checked on a narrow screen.

Sharing one label means the tip and the percentage can no longer be written independently. If ShowTips kept assigning the text directly, calling it in the middle of a load would wipe the percentage. So I keep the tip in m_tip and let a single method, RefreshLabel, compose the text. ShowTips, Create and Clear all go through SetTip, and the progress code only asks for a refresh. That leaves one place that decides what the label says.

Not every screen reports progress, and those must not suddenly show a zero. I therefore need a state that means nothing has been reported, distinct from a real report of 0. NO_PROGRESS is -1, and while m_progress holds it RefreshLabel writes the bare tip, which is the text the label gets now. The timer on such a screen is set once to SHOW_SECONDS, still 15, and runs down as before.

A report of 0 is a genuine first report. Since 0 is greater than -1, it is accepted, restarts the timer and makes the label show the tip followed by 0%. That first report needs its own refresh, because the shown value already stands at zero and the stepping code would see nothing to move.

Reports may not arrive in order, and with two different expressions feeding the method I do not assume they share a scale. I accept only a value above the highest so far. If 40 is followed by 35, the second report changes neither the label nor the timer; a following 70 is accepted. If one of the sources turns out to be a separate phase that starts again from zero, the display holds at the earlier maximum and the overlay falls back to the plain 15-second limit from the last advance. How the two sources relate still has to be checked in the battle code, but the outcome is never a shorter showing than today's.

That same rule keeps the safety net honest. If any call restarted the timer, a stuck loop reporting the same 57 on every frame would hold the overlay up forever. With only advances counting, and values clamped to the range 0 to 100, there are at most 101 restarts in one showing, so the overlay always ends by itself. The clamp also means that an input of 130 reads as 100 and a negative one as 0.

Loading tends to come in lumps, so raw values would jump. I keep a separate float, m_shown_progress, and move it towards the target in Update. The speed is four times the remaining gap per second, with a floor of 20 points per second so the last few points do not crawl. From 0 towards 40 with a frame of 0.02 seconds, the speed is 160 and the value moves to 3.2, which displays as 3%. Mathf.MoveTowards lands exactly on the target, so the count settles on 40% and does not hover at 39%. The label is rewritten only when the whole number changes.

The stepping uses Time.deltaTime just as the timer does, so both pause together if the time scale is zero. I run it before the timer check, because Clear may hide the overlay and empty its label later in the same Update, and nothing should write text after that. A load that finishes and clears quickly may close before the count reaches 100%; holding the overlay open just to finish counting would slow the player down, so I leave that alone.

State must not leak between showings. ResetProgress puts both values back, and Clear calls it before SetTip with an empty string, so the label really ends up empty and not as a lone percentage. Create calls it as well, since it hands the instance back to callers and one of them could hide the object without going through Clear. Doing it in both places costs two assignments and removes the dependency.

SetProgress may also arrive before any Create, or after the overlay has been hidden. Today such a call is harmless because the method does nothing, and it has to remain harmless. It returns when there is no instance or when the object is inactive. In particular, a late report does not reopen an overlay that has timed out or been cleared, because showing it is Create's job. The signature stays as it is, so callers need no change.

A test should pin down the text and the timing separately. With no reports, the label equals the tip and the overlay hides after 15 seconds. After reports of 40, 35 and 70, the target goes 40, 40, 70, and the timer restarts on the first and third only. Repeating 70 must still let the overlay expire. After Clear the label is empty, and the next Create shows a tip with no percentage. Finally, SetProgress before the first Create and after Clear must neither throw nor show anything. The summary comment at the top also needs to describe the new timing, since a flat 15 seconds is no longer the whole truth.

@@ -1,9 +1,11 @@
 /*
  * Shows a single loading overlay on the top NGUI panel with a random background image and a random
- * tip, hiding it after 15 seconds. Create instantiates the prefab once; Init stores the instance
- * and keeps it across scene loads. Each later Create on a hidden overlay reloads image and tip and
- * restarts the timer. Clear unloads the image, empties the tip, hides the object and unloads the
- * asset bundles Create tracked.
+ * tip, hiding it after 15 seconds without an advance in progress. Create instantiates the prefab
+ * once; Init stores the instance and keeps it across scene loads. Each later Create on a hidden
+ * overlay reloads image and tip, forgets the old progress and restarts the timer. SetProgress shows
+ * a percentage behind the tip and restarts the timer whenever the percentage rises; an overlay that
+ * gets no reports shows the tip alone. Clear unloads the image, empties the tip, hides the object
+ * and unloads the asset bundles Create tracked.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,21 @@
 	
 	private static List<string> loadimg_names;
 	
-	private float m_timer = 15f;
+	// Seconds the overlay stays up without an advance in progress.
+	private const float SHOW_SECONDS = 15f;
+	// Value of m_progress until the first report of a showing.
+	private const int NO_PROGRESS = -1;
+	// Slowest climb of the shown percentage, in points per second.
+	private const float MIN_PROGRESS_SPEED = 20f;
+	// The climb speed is the remaining gap times this factor.
+	private const float PROGRESS_CATCH_UP = 4f;
+
+	private float m_timer = SHOW_SECONDS;
+	private string m_tip = string.Empty;
+	// Highest percentage reported during this showing.
+	private int m_progress = NO_PROGRESS;
+	// Percentage on screen, which climbs towards m_progress.
+	private float m_shown_progress = 0f;
 	private List<AssetBundle> bundles;
 
 
@@ -42,7 +58,9 @@
 		{
 			Resources.UnloadAsset(m_instance.ui.texture_bg.mainTexture);
 			m_instance.ui.texture_bg.mainTexture = null;
-			m_instance.ui.label_tips.text = string.Empty;
+			// Without the reset the label would keep a percentage behind the empty tip.
+			m_instance.ResetProgress();
+			m_instance.SetTip(string.Empty);
 			// Hiding the object also stops Update until the next Create.
 			m_instance.gameObject.SetActive(false);
 			AssetBundleHelper.UnloadTrackedBundles(m_instance.bundles);
@@ -80,7 +98,7 @@
 		string texture_name = GetLoadingName(num);
 
 		m_instance.gameObject.SetActive(true);
-		m_instance.m_timer = 15f;
+		m_instance.m_timer = SHOW_SECONDS;
 		m_instance.ui.texture_bg.mainTexture = ResManager.LoadTexture("image/" + texture_name);
 		
 		AssetBundle b = AssetBundleHelper.FindBundleFromName(texture_name);
@@ -90,7 +108,8 @@
 			AssetBundleHelper.TrackBundle(ref m_instance.bundles, b);
 		}
 
-		m_instance.ui.label_tips.text = LoadingTips.GetRandTip();
+		m_instance.ResetProgress();
+		m_instance.SetTip(LoadingTips.GetRandTip());
 		return m_instance;
 	}
 
@@ -129,12 +148,21 @@
 		ShowTips();
 	}
 
+	// Reports how far the current load is, from 0 to 100. Values outside are clamped.
 	public static void SetProgress(int percent)
 	{
+		// A report never opens the overlay; only Create does.
+		if (m_instance == null || !m_instance.gameObject.activeSelf)
+			return;
+
+		m_instance.ReportProgress(Mathf.Clamp(percent, 0, 100));
 	}
 
 	void Update()
 	{
+		// Comes before the timer, so nothing writes to the label after Clear empties it.
+		StepProgress(Time.deltaTime);
+
 		m_timer -= Time.deltaTime;
 		if (m_timer < 0f)
 		{
@@ -145,6 +173,57 @@
 	}
 	#endregion
 	#region private methods
+	private void ResetProgress()
+	{
+		m_progress = NO_PROGRESS;
+		m_shown_progress = 0f;
+	}
+
+	private void ReportProgress(int percent)
+	{
+		// Only an advance counts, so a stuck load that repeats its value still times out.
+		if (percent <= m_progress)
+			return;
+
+		bool first_report = m_progress == NO_PROGRESS;
+		m_progress = percent;
+		m_timer = SHOW_SECONDS;
+
+		// StepProgress refreshes on a change only, and the shown value already starts at 0.
+		if (first_report)
+			RefreshLabel();
+	}
+
+	private void StepProgress(float delta_time)
+	{
+		// Also true while nothing is reported, as the shown value is never below 0.
+		if (m_shown_progress >= m_progress)
+			return;
+
+		int old_percent = (int)m_shown_progress;
+		float gap = m_progress - m_shown_progress;
+		float speed = Mathf.Max(MIN_PROGRESS_SPEED, gap * PROGRESS_CATCH_UP);
+		m_shown_progress = Mathf.MoveTowards(m_shown_progress, m_progress, speed * delta_time);
+
+		if ((int)m_shown_progress != old_percent)
+			RefreshLabel();
+	}
+
+	private void SetTip(string tip)
+	{
+		m_tip = tip;
+		RefreshLabel();
+	}
+
+	// The tip and the percentage share one label, so all text goes through here.
+	private void RefreshLabel()
+	{
+		if (m_progress == NO_PROGRESS)
+			ui.label_tips.text = m_tip;
+		else
+			ui.label_tips.text = m_tip + "  " + (int)m_shown_progress + "%";
+	}
+
 	private void DestroyMe()
 	{
 		Destroy(gameObject);
@@ -158,6 +237,6 @@
 
 	public void ShowTips()
 	{
-		ui.label_tips.text = LoadingTips.GetRandTip();
+		SetTip(LoadingTips.GetRandTip());
 	}
 }
